The insurance period tests check the last day of a period and the days just outside it, but never the day a period begins. The oldest/youngest queries and the ZUS112 selection have the same gap: they are tested the day before a start or notification date, not on it. A query that wrongly skipped the first day would pass unnoticed, and an insured person would look uninsured on that day. Please cover the first day of each period in all these queries, and the notification day in the export, keeping every existing check.

The date checks around CzyIstniejeObowiazujacaWDacie lean towards one side of each period. The assertions there ask about 1 January 2030, 29 February, 1 March and 31 December 2023: a day deep in an open period, the last day of the 041100 period, the day after it, and the day before 011000 starts. None of them asks about a day on which a period starts. The lower bound is only approached from below, where an inclusive and an exclusive comparison give the same answer.

The youngest-period query has the same hole. For the D period the test asks about 31 January and expects null, with a comment saying that the only D period starts on 1 February. For P it asks about 31 March and expects the period from 1 January. Both are the day before a switch, so they prove the switch does not come too early, but nothing near them proves that it comes on time. The ZUS112 check stops at 4 April, one day short of the notification date of 5 April that its comment names.

A concrete case shows what gets through. Suppose the youngest-period query compared the start strictly, accepting only periods begun before the given day. For D on 31 January it would return null, which is what the present assertion wants. For D on 1 February it would also return null, although the period begins that very day. Under the new checks that second input must give 1 February, so the mistake fails at once. The same holds for P on 1 April: a strict comparison would still give 1 January, while the new check requires 1 April.

For the in-force query I put the missing days next to the existing assertions, because they complete the same statement about the ends of a period. 1 January and 1 April must be in force for 011000 and 1 February for 041100, while 31 January must not be for 041100. The 1 April case carries a little more than the others: the first period ends the day before, so an exclusive lower bound would open a one-day hole in otherwise continuous insurance.

The oldest and youngest queries get a separate test, since the point there is the day the answer changes and not just what it is on some later date. It pins null for P on 31 December 2023, the period's own start on each first day, and the D period still being returned on 1 March after it has ended. That last case matters because the query is about periods begun by a date, not periods in force on it, and the two are easy to confuse. The oldest query is checked on 1 January and 1 April, where it must stay at 1 January, and for D on 31 January, where nothing has begun.

The youngest query is asked five times in that test, so I add a small private helper, PoczatekNajmlodszego, which fixes the contract key as Okres does and returns the start date or null. Using the null-conditional access means that a missing period shows up as a failed comparison with the expected date and not as a null reference exception. The alternative is to repeat the full call every time, as the present assertions do, but then the dates that matter get lost in the arguments. I leave the existing assertions written as they are.

For the export I add 5 April with the same 'P' argument, expecting two rows, each with code 011000. Together with the existing single row on 4 April this brackets the notification date: one row the day before, two on the day itself. Checking the code as well as the count makes sure the second row is not the D period slipping in.

Some expectations rest on the meaning I read from the names and comments, and still have to be checked against the queries themselves. The notification day probably counts as notified, since the selection is described as running up to a day, and the oldest query probably returns null when nothing has begun, just as the youngest does. If either turns out differently, that is a question about the rule to settle, not a reason to soften the check quietly.

No new rows are needed, because the periods the tests already write supply every start date involved, and that keeps the existing counts untouched. The description at the top of the file gains a sentence saying that first days and the notification day are covered, so a reader knows these boundaries are deliberate.

@@ -1,7 +1,8 @@
 /*
  * Writes three ZUS insurance periods for contract '1'/7/U1 through the KPKUPiCUZUS object and
  * checks its static queries against them: whether a code is in force on a date, the oldest and
- * youngest period begun by a date, and the selection for the ZUS112 export.
+ * youngest period begun by a date, and the selection for the ZUS112 export. The first day of each
+ * period and the day of notification are checked too, as days that already count.
  */
 using System;
 using Infra.KP.Dziedzinowa;
@@ -32,6 +33,15 @@
             new KPKUPiCUZUS('1', 7, "U1", kod, od, doDnia, 'P', "01R", podstDodat, przerwa, zgloszenie, null, null, null, null, "JAN", null).Dopisz();
         }
 
+        /// <summary>
+        /// Start of the youngest period of contract '1'/7/U1 begun by the given day, or null when
+        /// none has begun.
+        /// </summary>
+        private static DateTime? PoczatekNajmlodszego(string podstDodat, DateTime dzien)
+        {
+            return KPKUPiCUZUS.DajObiektNajmłodszyDlaUmoway('1', 7, "U1", podstDodat, dzien)?.okresOd;
+        }
+
         [Fact]
         public void OkresObowiazujeOdPoczatkuDoKoncaWlacznie_OtwartyBezKonca()
         {
@@ -43,6 +53,12 @@
             Assert.True(KPKUPiCUZUS.CzyIstniejeObowiazujacaWDacie('1', 7, "U1", "041100", new DateTime(2024, 2, 29)));
             Assert.False(KPKUPiCUZUS.CzyIstniejeObowiazujacaWDacie('1', 7, "U1", "041100", new DateTime(2024, 3, 1)));
             Assert.False(KPKUPiCUZUS.CzyIstniejeObowiazujacaWDacie('1', 7, "U1", "011000", new DateTime(2023, 12, 31)));
+            // The first day belongs to the period: 1 January, 1 February for the D period (but not
+            // 31 January), and 1 April, when the open period follows the first one without a gap.
+            Assert.True(KPKUPiCUZUS.CzyIstniejeObowiazujacaWDacie('1', 7, "U1", "011000", new DateTime(2024, 1, 1)));
+            Assert.True(KPKUPiCUZUS.CzyIstniejeObowiazujacaWDacie('1', 7, "U1", "011000", new DateTime(2024, 4, 1)));
+            Assert.True(KPKUPiCUZUS.CzyIstniejeObowiazujacaWDacie('1', 7, "U1", "041100", new DateTime(2024, 2, 1)));
+            Assert.False(KPKUPiCUZUS.CzyIstniejeObowiazujacaWDacie('1', 7, "U1", "041100", new DateTime(2024, 1, 31)));
         }
 
         [Fact]
@@ -59,6 +75,23 @@
         }
 
         [Fact]
+        public void OkresyUmowyNaDzien_OkresLiczySieOdSwojegoPierwszegoDnia()
+        {
+            // The youngest period changes on the first day of the next one, not a day later.
+            Assert.Null(PoczatekNajmlodszego("P", new DateTime(2023, 12, 31)));
+            Assert.Equal(new DateTime(2024, 1, 1), PoczatekNajmlodszego("P", new DateTime(2024, 1, 1)));
+            Assert.Equal(new DateTime(2024, 4, 1), PoczatekNajmlodszego("P", new DateTime(2024, 4, 1)));
+            Assert.Equal(new DateTime(2024, 2, 1), PoczatekNajmlodszego("D", new DateTime(2024, 2, 1)));
+            // The D period has ended by 1 March, but it has still begun, so it is returned.
+            Assert.Equal(new DateTime(2024, 2, 1), PoczatekNajmlodszego("D", new DateTime(2024, 3, 1)));
+            // The oldest P period is found from its first day and stays the oldest when the second
+            // one begins; no D period has begun by 31 January.
+            Assert.Equal(new DateTime(2024, 1, 1), KPKUPiCUZUS.DajObiektNajstarszyDlaUmoway('1', 7, "U1", "P", new DateTime(2024, 1, 1)).okresOd);
+            Assert.Equal(new DateTime(2024, 1, 1), KPKUPiCUZUS.DajObiektNajstarszyDlaUmoway('1', 7, "U1", "P", new DateTime(2024, 4, 1)).okresOd);
+            Assert.Null(KPKUPiCUZUS.DajObiektNajstarszyDlaUmoway('1', 7, "U1", "D", new DateTime(2024, 1, 31)));
+        }
+
+        [Fact]
         public void ZgloszeniaDoZUS_OkresyPodstawoweBezPrzerwyNiewyrejestrowane_NiezgloszoneLubZgloszoneDoDnia()
         {
             // ZUS112: okresy P bez przerwy, bez wyrejestrowania, bez zgłoszenia albo zgłoszone do dnia; tytuł D z przerwą pominięty.
@@ -70,6 +103,10 @@
             // On 4 April one row fewer is returned than on 30 April; the second period's
             // notification date, 5 April, lies after that day.
             Assert.Single(KPKUPiCUZUS.DajUmowyZaOkresDo_ExportZus112(new DSExportZus(), new DateTime(2024, 4, 4), 'P').RetListaOsob);
+            // On 5 April, the notification day itself, the second period is already selected.
+            DSExportZus dsWDniuZgloszenia = KPKUPiCUZUS.DajUmowyZaOkresDo_ExportZus112(new DSExportZus(), new DateTime(2024, 4, 5), 'P');
+            Assert.Equal(2, dsWDniuZgloszenia.RetListaOsob.Count);
+            Assert.All(dsWDniuZgloszenia.RetListaOsob, r => Assert.Equal("011000", r.KodUbZUS));
         }
     }
 }
